In the notification list, the rule for starting a message's fade is written out twice, and the age check behind each removal phase is buried in two long, near-identical queries. Each rule should exist once and read plainly, so the phases cannot drift apart. Behaviour must stay the same.

A message leaves the list in two phases, and both depend on the pair IsRemoving and TimeStamp. Remove sets IsRemoving to true and restamps the message, and the first loop in UpdateList does exactly the same for messages that have outlived KeepAlive. The two assignments belong together: if one copy lost the restamp, the fade would be measured from the old stamp and the message could vanish at once. The two queries repeat themselves too. Each wraps every message in an anonymous object just to carry its age, calls that age alive in one place and animate in the other, filters on it, then unwraps the message again.

I give the start of the fade one private method, MarkAsRemoving, and the age comparison another, IsOlderThan. Remove still calls TriggerUpdate itself, because scheduling is not part of marking and the loop in UpdateList does not ask for it. I considered folding both queries into one helper that takes the flag and the limit, but a boolean argument would hide which phase is meant. With a plain Where, each query states its own condition. I also keep the phases as separate passes, since the second has to look at the stamps after the first has renewed them.

Some details must not move. The comparison stays strictly greater-than, the clock is still read for each message, and IsRemoving is still set before TimeStamp in case something reacts to the flag. The ToList on the second query has to stay, because the loop over it removes items from the collection being queried. Public members keep their signatures, so the shell view model that calls Add, Remove and UpdateList is unaffected.

Take KeepAlive at 5 s and an unmarked message aged 6 s: today alive is 6 s, the filter accepts it, and it is marked and restamped; with IsOlderThan the same message is selected and treated the same way. A marked message aged 100 ms against a FadingTime of 250 ms fails the second filter both before and after, and at 300 ms it passes both. Tests should pin down that an expired message is first only marked, that a marked one goes once its fade has passed, and that Remove renews the stamp.

@@ -54,9 +54,20 @@
 
 		public void Remove(NotificationMessage message)
 		{
+			MarkAsRemoving(message);
+			TriggerUpdate();
+		}
+
+		private static void MarkAsRemoving(NotificationMessage message)
+		{
+			// The new stamp starts the fade timer.
 			message.IsRemoving = true;
 			message.TimeStamp = DateTime.Now;
-			TriggerUpdate();
+		}
+
+		private static bool IsOlderThan(NotificationMessage message, TimeSpan age)
+		{
+			return DateTime.Now - message.TimeStamp > age;
 		}
 
 		public void Handle(Update message)
@@ -74,19 +85,17 @@
 		{
 			// First phase: messages older than KeepAlive are marked as removing and restamped,
 			// which starts their fade timer.
-			var list = NotificationMessages.Select(m => new { m, alive = DateTime.Now - m.TimeStamp }).Where(b => b.alive > KeepAlive && !b.m.IsRemoving).Select(b => b.m).ToList();
+			var list = NotificationMessages.Where(m => !m.IsRemoving && IsOlderThan(m, KeepAlive)).ToList();
 
 			foreach (var notificationMessage in list)
 			{
-				notificationMessage.IsRemoving = true;
-				notificationMessage.TimeStamp = DateTime.Now;
+				MarkAsRemoving(notificationMessage);
 			}
 
 			// Second phase: messages marked as removing for longer than FadingTime leave the
 			// collection. With the defaults, a message lasts about 5 s plus 250 ms, checked every
 			// 150 ms.
-			var listOfRemove =
-				NotificationMessages.Select(m => new { m, animate = DateTime.Now - m.TimeStamp }).Where(b => b.m.IsRemoving && b.animate > FadingTime).Select(b => b.m).ToList();
+			var listOfRemove = NotificationMessages.Where(m => m.IsRemoving && IsOlderThan(m, FadingTime)).ToList();
 
 			foreach (var notificationMessage in listOfRemove)
 			{
